The window tests time their waits by the system's wall clock and by counting short waits, so a clock change can stretch or cut a wait and the home-card limit is only approximate. Make waits follow real elapsed time, with the home-card wait ending promptly once loading finishes.

Pump computes a deadline from DateTime.Now and loops until the wall clock passes it. That is an old way to measure a duration, and it breaks if the clock moves. If Pump(200) starts at 10:00:00 and the clock is set back an hour halfway through, the loop keeps running until it reads 10:00:00.2 again, about an hour later. If the clock jumps forward, the wait ends early and the window has not had the time the test meant to give it. A Stopwatch measures elapsed time only, so the same call lasts about 200 ms in both cases.

The home-card wait has a related awkwardness. Its for loop carries a counter, two null checks and a Pump(100) body, and the real limit has to be worked out as 300 times 100 ms. Each round lasts at least 100 ms and can last longer when handlers are slow, so thirty seconds is a floor and not a limit. I want that line to state the condition and the time directly. A small helper that pumps until a condition holds or the time runs out does this, and Pump becomes the case whose condition never holds. Changing only the clock inside Pump would leave the counting loop as it is, and a second message loop in the test would duplicate the DoEvents and Sleep pair.

Suppose todayWork is set about 130 ms into the wait. Today the fields are checked only between rounds, so the loop leaves at roughly 200 ms. With the condition checked on each 10 ms pass, it leaves at roughly 140 ms. The Pump(200) that follows stays, which should probably still be enough for the cards to take their counts, though that is the one spot to watch because the incidental extra pumping goes away. If neither field is ever set, the wait gives up once thirty seconds have elapsed and the test goes on to read the window as it does now. A single slow DoEvents can still overrun, since the time is only checked between passes.

Pump has to keep its name, its internal access and its int parameter, because the server mode tests call Pump(100) in a counting loop of their own; they still get a wait of about the same length. The new helper can stay private to the class. Stopwatch needs the System.Diagnostics import. I see no need for a separate test: the home-card case exercises the conditional wait, and its checks stay as strict as before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -117,9 +118,8 @@
                 form.Show();
                 FieldInfo read = typeof(Form1).GetField("todayWork", Hidden);
                 FieldInfo failed = typeof(Form1).GetField("todayWorkProblem", Hidden);
-                // Waits up to 300 times 100 ms, about thirty seconds, until todayWork or
-                // todayWorkProblem is set.
-                for (int i = 0; i < 300 && read.GetValue(form) == null && failed.GetValue(form) == null; i++) Pump(100);
+                // Waits up to thirty seconds, until todayWork or todayWorkProblem is set.
+                PumpUntil(() => read.GetValue(form) != null || failed.GetValue(form) != null, 30000);
                 Pump(200);
                 problem = (string)failed.GetValue(form);
                 Panel host = (Panel)typeof(Form1).GetField("pageHost", Hidden).GetValue(form);
@@ -172,10 +172,16 @@
 
         internal static void Pump(int milliseconds)
         {
+            PumpUntil(() => false, milliseconds);
+        }
+
+        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
+        static void PumpUntil(Func<bool> met, int milliseconds)
+        {
             // Runs DoEvents every 10 ms so timers, handlers and continuations on this thread run
-            // while the test waits.
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            // while the test waits. A stopwatch keeps the wait right if the system clock is changed.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < milliseconds && !met())
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
